Checking for NPU driver updates while an update is already downloading or installing disturbs that update. The check result resets the download status, so the app stops showing the update as under way. It also replaces the release details that the running update still reads, so a failure message can name the wrong version.

A running update should keep its status and details until it ends, and the latest check result should then be applied. A second update click during a running update should do nothing. An update that breaks off unexpectedly should be reported as failed, not left hanging.

A check and an update share one set of release details and one download status, and nothing keeps them apart. When a check finishes, its worker raises QueryQPMForAvailableNPUDriversComplete straight away, and the handler parses the chosen release into the shared details and then queues the UI update. None of that asks whether a download or an installer is using those details at that moment.

The clearest damage is to the status. When a release is available, the queued UI update sets DriverDownloadStatus to Downloaded if the available version equals the downloaded one, and to None otherwise. Both assignments are unconditional. During a download the recorded version normally does not match yet, so the result is None while the transfer is still running.

Take an update to version 2.0 that is in the middle of its download, with nothing recorded as downloaded. The user asks for a check, and it returns 2.0 again. Under the present lines the comparison fails and the status goes from Downloading to None. The update page tests that status for Downloading and Initiated to decide what it shows, and the main window consults IsUpdateInProgress, which probably derives from the same value. Both lose sight of an update that is still going.

The second kind of damage is to the details. The failure dialog builds its text from m_driverDetails.AvailableDriverVersion when the failure is handled, not when the update starts. If the check returns 2.1 while 2.0 is downloading and that download then fails, the dialog says that 2.1 failed. With the result held back, the shared version is still 2.0 when the dialog is built, and 2.1 appears only afterwards.

I considered refusing checks during an update. That is simpler, but it loses a request that the user made, and a check that was already in flight when the update was clicked would still land in the middle. Copying the version into every step of the update would mend the dialog but not the status. Holding the result at the point where the worker is about to publish it covers both cases, because every queried result passes through there, whenever the check was started.

So the model keeps a TaskCompletionSource for the running update. The update click creates it, and it is cleared and completed when the download fails or the install result has been handled. A check result awaits that task before the completion event is raised. The query itself still runs at once, and only its delivery waits. With no update running, the wait returns immediately and the event is raised as it is today.

I prefer this to testing the two public status fields. Those are written from worker threads as well as the main one, and a finished download is recorded on the worker before the queued step starts the installer. In that interval the download is over and the installation has not begun, so a test of the statuses could let a result slip through. A separate marker that spans the whole update has no such gap.

The completion source uses RunContinuationsAsynchronously. EndUpdate is called inside callbacks queued to the main thread, and without that option the waiting check could resume inline there. With it, the completion event is still raised from a worker, which is what the comment beside it says. EndUpdate comes after the dialog and the install notification, so listeners hear about the finished update before they hear about the check.

Several checks can finish during one long update, for instance when the user checks and then changes the early-release setting. If all of them waited and then resumed together, their order would not be certain and an older result could be applied last. Each result therefore takes a number as it reaches the wait. With results 1 and 2 both waiting, the latest number is 2 when they resume, so the first returns false and is dropped, and the second is published. A result that never had to wait is always published, and the highest number is never dropped. The summary that promises one completion event per check needs this exception written into it.

A small window remains after a result has been let through, because its UI update is queued and an update click can be handled first. For that reason the status assignment in DriverCheckUpdateComplete is also skipped while an update is running. The display strings are still filled in, which does the update no harm. A click in the instant between the end of the wait and the parsing can still meet new details, but that is far narrower than a whole download, and I accept it.

The marker only makes sense if there is one update at a time. Today a second click can start the same work again, and whichever run ended first would then release the results too early. The click handler therefore returns when an update is already running. The page probably disables the button in that state anyway. The begin and end calls need no lock as long as clicks arrive on the main thread, which is probably so for view events but still has to be checked.

Holding results back adds one obligation, which is that every update must come to an end. GetLatestDriverDownloadLink and InstallDrivers start their work with a bare Task.Run, so an exception that escapes either method is never observed and no completion event follows. That is already poor today, and with the wait in place it would also block check results and later update clicks until a restart. Both now catch the exception, log it and raise the ordinary failure event, so the user gets the same dialog as for any other failure.

If the exception comes from a subscriber of the completion event itself, the failure can be reported after an earlier report. EndUpdate tolerates that, since a call with no update running does nothing. The preferences format, the event arguments and the public members stay as they are. A caller notices only that a check finishing during an update reports later, that a superseded result reports nothing, that a repeated update click has no effect, and that an update that breaks off unexpectedly is reported as failed.

Tests should pin the status first: start an update, let a check result arrive, and assert that DriverDownloadStatus stays Downloading and that NPUDriverCheckUpdateComplete is not raised until the update ends. Further cases are a failed download with a newer release waiting, where the dialog must name the old version, two waiting results, where only the later one is published, and a step that throws, after which a new update click must work again.

@@ -73,6 +73,11 @@
         private bool                   m_checkEarlyReleaseDrivers;
         // Flag indicating if the check for update is user-initiated
         private bool m_isUpdateCheckUserInitiated;
+        // Set from an update click until that update has ended, null otherwise. Its task completes
+        // when the update ends, whatever the outcome.
+        private volatile TaskCompletionSource m_runningUpdate;
+        // Number of the check result that reached WaitForRunningUpdateAsync last
+        private int m_latestCheckResult;
         #endregion
 
         /// <summary>
@@ -385,6 +390,7 @@
                         {
                             Content = "Downloading NPU driver v" + m_driverDetails.AvailableDriverVersion + " failed.",
                         });
+                        EndUpdate();
                     }
                     else
                     {
@@ -417,6 +423,9 @@
                     // Forwards the original result arguments unchanged, so listeners receive the
                     // same IsInstallSuccess value the installer produced.
                     Events.Controller.NPUDriverInstallComplete?.Invoke(this, e);
+                    // Last, so listeners hear about the install before any check result held back
+                    // for it.
+                    EndUpdate();
                 });
             });
 
@@ -429,6 +438,11 @@
             });
             Events.View.NPUDriverUpdateClicked += ((object o, EventArgs e) =>
             {
+                // Only one update at a time; a click during a running update is ignored.
+                if (!TryBeginUpdate())
+                {
+                    return;
+                }
                 // All three must hold to skip downloading: the status says Downloaded, the zip
                 // still exists on disk, and its recorded version equals the available version. If
                 // any one fails, for example after the temp folder was cleaned, the zip is
@@ -592,16 +606,13 @@
                         AvailableReleaseDate = m_driverDetails.AvailableDateString();
                         m_driverDetails.NewDriverUpdateAvailable = true;
 
-                        // Check if same version as downloaded version
-                        if (m_driverDetails.AvailableVersionIsDownloaded())
+                        // An update clicked while this call was queued owns the status until it ends
+                        if (m_runningUpdate == null)
                         {
                             // Restoring Downloaded here lets the next update click install the zip
                             // already on disk instead of downloading it again.
-                            DriverDownloadStatus = DriverDownloadStatus.Downloaded;
-                        }
-                        else
-                        {
-                            DriverDownloadStatus = DriverDownloadStatus.None;
+                            DriverDownloadStatus = m_driverDetails.AvailableVersionIsDownloaded() ? 
+                                DriverDownloadStatus.Downloaded : DriverDownloadStatus.None;
                         }
                     }
                     else
@@ -661,7 +672,8 @@
         /// <summary>
         /// Queries each enabled channel in turn and keeps the release whose parsed date is latest,
         /// adding up query time. It then fills in the installed driver's channel and raises one
-        /// completion event for the whole check.
+        /// completion event for the whole check, unless a later result replaces this one while both
+        /// wait for a running update.
         /// </summary>
         private async Task GetLatestDriverReleaseAsync(bool sendTelemetry = true)
         {
@@ -733,6 +745,13 @@
             // Determine which release channel the installed driver version belongs to (only needs to run once)
             await GetCurrentDriverTypeAsync();
 
+            // A running update still reads the shared details, so the result waits for its end.
+            if (!await WaitForRunningUpdateAsync())
+            {
+                Logger.Get.Info("Dropping an NPU driver check result that a later one replaced during the update.");
+                return;
+            }
+
             // Raised from the worker task; the handler parses the chosen release into the shared
             // details and then queues the UI update.
             Events.Controller.QueryQPMForAvailableNPUDriversComplete?.Invoke(this, driverInfo);
@@ -765,9 +784,58 @@
             }
         }
 
+        /// <summary>Marks an update as running; returns false when one is running already.</summary>
+        private bool TryBeginUpdate()
+        {
+            if (m_runningUpdate != null)
+            {
+                return false;
+            }
+            // Waiting check results must resume on a worker, not inside EndUpdate.
+            m_runningUpdate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return true;
+        }
+
+        /// <summary>Ends the running update, if any, and releases the waiting check results.</summary>
+        private void EndUpdate()
+        {
+            TaskCompletionSource finishedUpdate = m_runningUpdate;
+            m_runningUpdate = null;
+            finishedUpdate?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Returns once no update is running. The result is false when the caller had to wait and a
+        /// later check result has arrived since, which makes the caller's result obsolete.
+        /// </summary>
+        private async Task<bool> WaitForRunningUpdateAsync()
+        {
+            int checkResult = System.Threading.Interlocked.Increment(ref m_latestCheckResult);
+            bool hasWaited = false;
+            TaskCompletionSource runningUpdate;
+            while ((runningUpdate = m_runningUpdate) != null)
+            {
+                hasWaited = true;
+                await runningUpdate.Task;
+            }
+            return !hasWaited || checkResult == m_latestCheckResult;
+        }
+
         private void GetLatestDriverDownloadLink()
         {
-            Task.Run(async () => await GetLatestDriverDownloadLinkAsync());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetLatestDriverDownloadLinkAsync();
+                }
+                catch (Exception err)
+                {
+                    // Without a completion event the update would never end.
+                    Logger.Get.Error("NPU driver download ended unexpectedly: {0}", err.Message);
+                    Events.Controller.LatestNPUDriverDownloadFromQPMComplete?.Invoke(this, new Events.DriverDownloadStatusArgs { IsDownloadComplete = false });
+                }
+            });
         }
 
         /// <summary>
@@ -831,7 +899,19 @@
 
         private void InstallDrivers()
         {
-            Task.Run(async () => await InstallDriversAsync());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await InstallDriversAsync();
+                }
+                catch (Exception err)
+                {
+                    // Without a completion event the update would never end.
+                    Logger.Get.Error("NPU driver installation ended unexpectedly: {0}", err.Message);
+                    Events.Controller.LatestNPUDriverInstallComplete?.Invoke(this, new Events.DriverInstallStatusArgs { IsInstallSuccess = false });
+                }
+            });
         }
         /// <summary>
         /// Unzips the downloaded package into a sibling folder, runs the first .exe found with
